The status, sense and capability values that the native printer calls return are only numbers. A caller that wants to tell an operator what went wrong has to copy the meaning from the doc comments into its own switch statements. Each caller then keeps its own copy, and that copy falls out of step whenever a code is added. Four status codes have no per-code text at all. Capability words and magnetic track masks are bit sets, and nothing turns them into readable form either. The constants class should be able to describe its own values in plain English.

Today the constants class holds only `const` fields in nested classes. The meaning of each value lives in its `/// <summary>` comment. For a status code the calling code gets an `Int32`, such as `rc`, and can compare it with named constants such as `status.success` and nothing more. To report `58` as a timeout, a caller has to know by hand that `errorCommandTimeout` is 58 and what it means. The same holds for the sense key and sense code fields, the `replaceUnit` field, the encoder position, the hardware capability word and the magnetic track mask. The knowledge is in the comments, where code cannot reach it.

Elsewhere in the program, callers compare `rc` against `ObvabexConstant.status.success` and branch on it. When `rc` is anything else, the natural next step is to show why, and right now every such place would need its own table. This file is the one place that already owns the mapping from number to meaning, so the lookup should live next to the numbers.

I want one static text function per group of values, inside the nested class that defines them. The group's name then qualifies the call, as in `status.GetText(rc)`, `printersense.KeyText`, `printersense.CodeText`, `printersense.ReplaceText` and `encoderposition.GetText`. I prefer this to one global `Describe(int)` on the outer class. The groups reuse the same small numbers: 1 is `error`, `keyNotReady`, `codePrinterNotReady`, `replaceControlModule` and `encodeICArea1`, all at once. A single function could not tell them apart without an extra selector argument, and callers could pass the wrong one.

Because all the members are `const`, a `switch` with the constant names as case labels is the most direct form. The compiler then rejects a duplicate value within one switch, which is a useful check. It also forces a choice about the aliases. In `encoderposition`, `contactICEncoder` equals `encodeICArea1`, and `magEncoder` equals `encodeMagnetic`. Those names cannot both be case labels, so the switch uses the first set of names. The text mentions both readings, for example "IC area 1 (contact IC encoder)". A position of 4 then reads the same whichever name the caller thinks in.

The status texts follow the existing summary comments nearly word for word, so nothing new is claimed about what a code means. The four codes that share one summary, `errorDataTruncated`, `errorMappingFailure`, `errorCommandTimeout` and `errorUnsupportedHardware`, have no per-code wording, so their texts come from the names. Their values are 56 to 59. Any number not listed falls to the default and returns "Unknown status code" followed by the number, so a new native code still yields something useful rather than an empty string.

For the sense fields, the comment notes that `senseCode` is `Int16` while the constants are `byte`, with `codeUnknown` at 255. I give `CodeText` an `int` parameter so that an `Int16`, a `byte` or an `int` all convert implicitly with no cast at the call site. A `byte` case label converts implicitly to `int` in a switch, so `case codeUnknown:` matches 255. A negative `Int16` matches no label and reaches the default, "Unknown sense code -1", and does not throw. `KeyText` and `ReplaceText` take `int` for the same reason.

The capability word and the track mask need different handling, because they are bit sets. The `hardware` comment says to test them with AND, and the `magTrack` comment says to combine them with OR. A switch would only describe single bits. Instead I want a list of the names of the bits that are set, joined by commas.

The loop that does this is the same for both groups. It walks a table of bits, adds the name of each one that is set, and strips it from a remainder. So I put one private static helper, `DescribeBits`, in the outer class. Nested classes can call private members of their enclosing class, so the helper stays out of the public surface. `hardware.Describe` and `magTrack.Describe` each pass their own pair of parallel arrays.

The helper needs a growable list, so `System.Collections.Generic` is imported. Joining uses `String.Join` over `parts.ToArray()`, which works on older framework versions too.

Aliases matter again in the bit tables. `encodeSideIC` equals `encodeSideJIS`, and `encodeICContact` and `encodeICContactless` equal `encodeICArea1` and `encodeICArea2`. Listing both names would print the same bit twice. So each bit appears once, with a name that covers both readings, such as "JIS/IC encode side" and "IC area 1 (contact)". The two arrays have 19 entries each and must stay the same length and order. A test should check that every entry in the names array lines up with its bit.

Bits that no constant defines should not vanish from the output silently. The helper clears every known bit from `rest`, and anything left over is reported once as "Unknown bits 0x" followed by eight hex digits. A zero value returns "None" rather than an empty string.

Here are some examples under the present lines and under the new ones. Today a capability word of 0x00000140 tells a caller nothing without testing each constant by hand. With the change, `hardware.Describe(0x00000140)` returns "Heat roller 1, Stacker", because 0x40 is `heatRoller1` and 0x100 is `stacker`. With the undefined bit 0x800 set as well, it returns "Heat roller 1, Stacker, Unknown bits 0x00000800". For tracks, the comment's own example `track1_ISO | track2_ISO` is 0x0005, and `magTrack.Describe(5)` gives "ISO track 1, ISO track 2". For a status, `status.GetText(58)` gives "Command timed out" where today the caller has only the bare 58.

The track mask parameter is `int`, matching how the constants are declared. I convert it with `unchecked((UInt32)tracks)`, so a stray negative value describes its bits rather than throwing under a checked build. The track constants are `int` consts, but their values are positive, so they go into a `UInt32[]` initializer through the implicit constant conversion. The table lists them in value order: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20.

Nothing existing changes. Every constant keeps its name, type and value, so `status.success` and all comparisons against it behave as before, and the public constructor stays. The constructor's summary says all members are nested classes of constants. That stops being quite true once the outer class has a static helper and the nested classes have static methods, so I reword it. I also add one line to the `hardware` summary that points at `Describe`. Tests should pin down a few things: every defined status value gets its own text rather than the default, 255 maps to the unknown sense text, an undefined status gives the "Unknown status code" form, `Describe(0)` gives "None", and leftover bits are reported in hex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeldaRel
 {
@@ -8,9 +9,33 @@
     public class ObvabexConstant
     {
         /// <summary>
-        /// All members are nested classes of constants, so no instance is needed to use them.
+        /// All members are nested classes of constants and static helpers that turn those
+        /// constants into readable text, so no instance is needed to use them.
         /// </summary>
         public ObvabexConstant() {}
+
+        /// <summary>
+        /// Lists the names of the bits set in value, separated by commas. Returns "None" for 0;
+        /// bits without an entry in the table are reported together as "Unknown bits" in hex.
+        /// </summary>
+        private static string DescribeBits(UInt32 value, UInt32[] bits, string[] names)
+        {
+            if (value == 0)
+                return "None";
+            List<string> parts = new List<string>();
+            UInt32 rest = value;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((value & bits[i]) != 0)
+                {
+                    parts.Add(names[i]);
+                    rest &= ~bits[i];
+                }
+            }
+            if (rest != 0)
+                parts.Add("Unknown bits 0x" + rest.ToString("X8"));
+            return String.Join(", ", parts.ToArray());
+        }
 
         ///////////////////////////////////////////////////////////////////////
         /**@defgroup SDK_STATUS Status Code **/
@@ -63,6 +88,41 @@
             public const Int32 errorMappingFailure = 57;
             public const Int32 errorCommandTimeout = 58;
             public const Int32 errorUnsupportedHardware = 59;
+
+            /// <summary>
+            /// Returns a short English description of a status code, for display to an operator.
+            /// Codes not listed above give "Unknown status code" followed by the number.
+            /// </summary>
+            public static string GetText(Int32 code)
+            {
+                switch (code)
+                {
+                    case success: return "Process completed successfully";
+                    case error: return "General function call error";
+                    case errorInvalidParameter: return "Invalid parameters are specified";
+                    case errorOutOfResources: return "Not enough memory is available; data may get lost";
+                    case errorSDKInitFailed: return "Not initialized or initialization failed";
+                    case errorPrinterOffline: return "Detected printer is offline";
+                    case errorPrinterNotFound: return "The specified printer doesn't exist";
+                    case errorPrinterInUse: return "The specified printer is busy";
+                    case errorPrinterError: return "The specified printer is in error or not ready";
+                    case errorPrinterNotReady: return "The specified printer is not ready for interface communication";
+                    case errorPrinterOpenFailed: return "Failed in opening the specified printer";
+                    case errorPrinterCommandFailure: return "Printer returned error when the command was executed";
+                    case errorMagTrackNotAvailable: return "The specified magnetic encode track is not available";
+                    case errorCallingTooFast: return "Function calls are being suspended to prevent overload";
+                    case errorWindows: return "Error in Windows";
+                    case errorInvalidDevmode: return "Printer setting parameter supplier isn't available";
+                    case errorInvalidCardSide: return "The specified card side doesn't exist";
+                    case errorFileNotFound: return "File not found";
+                    case errorNotImplemented: return "Unsupported function call";
+                    case errorDataTruncated: return "Data was truncated";
+                    case errorMappingFailure: return "Mapping failure";
+                    case errorCommandTimeout: return "Command timed out";
+                    case errorUnsupportedHardware: return "Unsupported hardware";
+                    default: return "Unknown status code " + code;
+                }
+            }
         }
         /*@}*/
 
@@ -158,6 +218,21 @@
             public const byte keyIllegalRequest = 3;
             public const byte keyUnitAttention = 4;
             public const byte keyAbortedCommand = 5;
+
+            /// <summary> Returns a short description of a senseKey value. </summary>
+            public static string KeyText(int key)
+            {
+                switch (key)
+                {
+                    case keyNoSense: return "No sense";
+                    case keyNotReady: return "Not ready";
+                    case keyHardwareError: return "Hardware error";
+                    case keyIllegalRequest: return "Illegal request";
+                    case keyUnitAttention: return "Unit attention";
+                    case keyAbortedCommand: return "Aborted command";
+                    default: return "Unknown sense key " + key;
+                }
+            }
 
             /// <summary>
             /// These are values for the senseCode field. The field is Int16, while these are bytes;
@@ -197,6 +272,50 @@
             public const byte codeUnknown = 255;
 
             /// <summary>
+            /// Returns a short description of a senseCode value. Takes int so the Int16 field can
+            /// be passed directly.
+            /// </summary>
+            public static string CodeText(int code)
+            {
+                switch (code)
+                {
+                    case codeNoSense: return "No sense";
+                    case codePrinterNotReady: return "Printer not ready";
+                    case codeInterventionRequired: return "Intervention required";
+                    case codeInvalidCommand: return "Invalid command";
+                    case codeInvalidParameter1: return "Invalid parameter (1)";
+                    case codeDeviceReset: return "Device reset";
+                    case codeRibbonFailure: return "Ribbon failure";
+                    case codeCardHopperEmpty: return "Card hopper empty";
+                    case codeCardFeedError: return "Card feed error";
+                    case codeInvalidParameter2: return "Invalid parameter (2)";
+                    case codeDuplicateCommandReceived: return "Duplicate command received";
+                    case codeInvalidParameterSize: return "Invalid parameter size";
+                    case codeTooMuchData: return "Too much data";
+                    case codeTooMuchBarcodeData: return "Too much barcode data";
+                    case codeTooMuchEncodeData: return "Too much encode data";
+                    case codeInvalidEncodeFormat: return "Invalid encode format";
+                    case codeICEncoderNotConnected: return "IC encoder not connected";
+                    case codeHeatRollerNotConnected: return "Heat roller not connected";
+                    case codeDataEmpty: return "Data empty";
+                    case codeInvalidEncodeData: return "Invalid encode data";
+                    case codeInvalidBarcodeData: return "Invalid barcode data";
+                    case codeDataMissing: return "Data missing";
+                    case codeCoverOpen: return "Cover open";
+                    case codeEncodeReadWrite: return "Encode read/write error";
+                    case codeICEncodeAbort: return "IC encode aborted";
+                    case codeUSBPacketError1: return "USB packet error (1)";
+                    case codeUSBTransferAborted1: return "USB transfer aborted (1)";
+                    case codeUSBPacketError2: return "USB packet error (2)";
+                    case codeUSBTransferAborted2: return "USB transfer aborted (2)";
+                    case codeUSBTransferAborted3: return "USB transfer aborted (3)";
+                    case codeCallForService: return "Call for service";
+                    case codeUnknown: return "Unknown";
+                    default: return "Unknown sense code " + code;
+                }
+            }
+
+            /// <summary>
             /// These are values for the replaceUnit field. 0 means no module needs replacing.
             /// </summary>
             public const byte replaceNone = 0;
@@ -210,6 +329,26 @@
             public const byte replaceStackerModule = 8;
             public const byte replaceRejectModule = 9;
             public const byte replaceFlipTurnModule = 10;
+
+            /// <summary> Returns a short description of a replaceUnit value. </summary>
+            public static string ReplaceText(int unit)
+            {
+                switch (unit)
+                {
+                    case replaceNone: return "No module needs replacing";
+                    case replaceControlModule: return "Control module";
+                    case replacePickUpModule: return "Pick up module";
+                    case replacePrintModule1: return "Print module 1";
+                    case replacePrintModule2: return "Print module 2";
+                    case replaceHeatControllerModule: return "Heat controller module";
+                    case replaceEncoderModule: return "Encoder module";
+                    case replaceICEncoderModule: return "IC encoder module";
+                    case replaceStackerModule: return "Stacker module";
+                    case replaceRejectModule: return "Reject module";
+                    case replaceFlipTurnModule: return "Flip and turn module";
+                    default: return "Unknown module " + unit;
+                }
+            }
         }
         /*@}*/
 
@@ -236,6 +375,23 @@
             public const byte externalBox = 3;
             public const byte magEncoder = 4;
 
+            /// <summary>
+            /// Returns a short description of an encoderPosition value. The aliased names give
+            /// the same text as the values they share.
+            /// </summary>
+            public static string GetText(int position)
+            {
+                switch (position)
+                {
+                    case none: return "No encoder";
+                    case encodeICArea1: return "IC area 1 (contact IC encoder)";
+                    case encodeICArea2: return "IC area 2 (contactless IC encoder)";
+                    case optionBox: return "Option box (external)";
+                    case encodeMagnetic: return "Magnetic encoder";
+                    default: return "Unknown encoder position " + position;
+                }
+            }
+
         }
         /*@}*/
 
@@ -247,6 +403,7 @@
             /// <summary>
             /// These are bits of the value returned by ObvabexPrinter.Hardware; test them with
             /// AND. For example, (hw &amp; stacker) != 0 means a stacker is present.
+            /// Describe turns a whole value into a readable list of the bits that are set.
             /// </summary>
             public const UInt32 encodeISO = 0x00000001;
             public const UInt32 encodeJIS = 0x00000002;
@@ -279,6 +436,30 @@
             /// </summary>
             public const UInt32 encodeICContact = 0x00000010;
             public const UInt32 encodeICContactless = 0x00000020;
+
+            private static readonly UInt32[] describeBits =
+            {
+                encodeISO, encodeJIS, encodeHICO, encodeIC, encodeICArea1, encodeICArea2,
+                heatRoller1, heatRoller2, stacker, flipTurn, optionBox, ribbonYMC, ribbonK,
+                ribbonOP, ribbonUV, ribbonPO, retransfer, encodeSideISO, encodeSideJIS
+            };
+            private static readonly string[] describeNames =
+            {
+                "ISO encoder", "JIS encoder", "HICO encoder", "IC encoder", "IC area 1 (contact)",
+                "IC area 2 (contactless)", "Heat roller 1", "Heat roller 2", "Stacker",
+                "Flip and turn", "Option box", "YMC ribbon", "K ribbon", "OP ribbon", "UV ribbon",
+                "PO ribbon", "Retransfer", "ISO encode side", "JIS/IC encode side"
+            };
+
+            /// <summary>
+            /// Returns the names of the set capability bits, separated by commas, or "None" for 0.
+            /// Aliased bits are reported once, and bits without a constant are reported together
+            /// as "Unknown bits" in hex.
+            /// </summary>
+            public static string Describe(UInt32 hw)
+            {
+                return DescribeBits(hw, describeBits, describeNames);
+            }
         }
         /*@}*/
 
@@ -413,6 +594,24 @@
             public const int track1_JIS = 0x0002;
             public const int track3_JIS = 0x0010;
             public const int track_JISII = 0x0020; // JIS/TrackII (a.k.a. JIS/Z)
+
+            private static readonly UInt32[] describeBits =
+            {
+                track1_ISO, track1_JIS, track2_ISO, track3_ISO, track3_JIS, track_JISII
+            };
+            private static readonly string[] describeNames =
+            {
+                "ISO track 1", "JIS track 1", "ISO track 2", "ISO track 3", "JIS track 3", "JIS track II"
+            };
+
+            /// <summary>
+            /// Returns the names of the tracks in a combined mask, separated by commas, or "None"
+            /// for 0. For example, track1_ISO | track2_ISO gives "ISO track 1, ISO track 2".
+            /// </summary>
+            public static string Describe(int tracks)
+            {
+                return DescribeBits(unchecked((UInt32)tracks), describeBits, describeNames);
+            }
         }
 
         /// <summary>
